Every time the update dialog's download button is pressed, the installer is fetched again from scratch, even when a complete, verified copy of the same update already sits in the temp directory. That happens, for example, when the user closed the installer after an earlier successful download. A download cancelled with Skip also leaves its partial file behind. The dialog should reuse an installer that is already present and matches the expected SHA-256 hash, and finish at once without a network round trip. Stale or partial files under that name should not linger in the temp directory.

Today `DownloadClick` builds `DownloadedFile` from the temp directory and the last segment of the update URL. It then starts `DownloadFileAsync` unconditionally, which overwrites whatever is at that path. The hash is only looked at in `DownloadComplete`, after the whole installer has come over the wire. So a file that is already complete and correct is thrown away and downloaded again. That costs time and bandwidth, and it makes the update fail on a machine that has the installer but has since lost its connection.

The other half of the gap is the Skip path. `SkipClick` calls `CancelAsync` and sets `DialogResult = false`. The completion that follows hits the guard `if (DialogResult != null) return;` before anything else runs, so the partially written file is never touched. Only the failure branch further down deletes the file, and that branch is unreachable once the dialog has a result. Truncated installers therefore accumulate in the temp directory under the same name the next attempt will use.

I want one rule for the file at `DownloadedFile`: it is either a finished installer with the expected hash, or it gets removed. Before starting the download, `DownloadClick` checks whether the file exists. If its hash matches, the dialog sets the progress bar to 100 and ends with `DialogResult = true`, exactly like a successful download, so the caller opens `DownloadedFile` as it already does. If the file exists but does not match, it is deleted and the normal download proceeds. In the completion guard, a cancelled download now deletes the partial file before returning. Errors and late completions after the dialog closed are otherwise still ignored.

The hash comparison now happens in two places, so I am pulling it into a small private helper that compares `Files.GetSHA256Hash` of a path with `_updateVersionInfo.SHA256Hash`. `DownloadComplete` uses the same helper. That keeps the comparison as an exact string match in both places, which is what the existing comment promises. The mismatch log line is unaffected, because it calls `Files.GetHash` itself rather than reusing the computed hash. I considered leaning on `File.Exists` plus a size check against `_updateVersionInfo.Size` as a cheaper test. But a size match proves nothing about a truncated-then-padded or otherwise wrong file, and the hash is the only thing the dialog already trusts for success.

Take two examples. In the first, no file exists: nothing changes, and the download runs as before. In the second, a previous session downloaded the installer, the hash matched, and the user then abandoned the installer. Today a second click downloads the full installer again and compares hashes at the end. With the change, the click finds the file, the helper returns true, the progress bar shows 100, and the dialog closes with `true` immediately. If the user pressed Skip halfway through, today the truncated file stays in temp. With the change it is deleted when the cancelled completion arrives. Had it survived anyway, say through a crash, the next click would see a hash mismatch, delete it and download afresh.

Edge cases matter here. `File.Exists(null)` is simply false, so the guard in `DownloadComplete` is safe even if the dialog closes without `DownloadedFile` ever being set. The deletion there runs only for `e.Cancelled`. A download that ends with an error after Skip is left alone, as before, since it only arises in the narrow window after the result is already set. If the expected hash is empty or null, no existing file can match, so the old file is deleted and downloaded anew; that is the same outcome the completion check already gives. Reading an existing installer for hashing could probably fail if another process still holds it open. In that case the download would have failed to overwrite it today as well.

Beyond these places, the header comment describing Skip and the completion guard has to be corrected, and the comment at the guard itself too, since late cancellations are no longer fully ignored. `DownloadedFile` keeps its meaning and remains valid only after a `true` result. The button is still disabled first, so the reuse path cannot be triggered twice.

A test should pin down four things. A pre-existing file with the expected hash yields `true` without any web request. A pre-existing file with a different hash is gone before the download begins. Skip during a download leaves no file at `DownloadedFile`. A normal download with a mismatching hash still shows the failure message and ends with `false`.

@@ -3,8 +3,10 @@
  * against the expected SHA-256 hash. DownloadClick starts an asynchronous WebClient download, and
  * DownloadProgressed and DownloadComplete handle its events. The dialog ends with DialogResult
  * true only when the hash matches, and the caller then reads the installer path from
- * DownloadedFile. Skip cancels a running download and ends with false; the guard in
- * DownloadComplete then ignores the late completion.
+ * DownloadedFile. An installer already in the temp directory with the expected hash is used
+ * without downloading it again; any other file under that name is deleted first. Skip cancels a
+ * running download and ends with false; the guard in DownloadComplete then ignores the late
+ * completion apart from deleting the partial file.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,20 @@
             // directory.
             DownloadedFile = Path.Combine(Directories.TempDirectory, filename);
 
+            // An installer left over from an earlier download is used as it is when its hash
+            // matches, so the same update is not downloaded twice. Anything else under that name
+            // is stale or partial and is removed before the new download starts.
+            if (File.Exists(DownloadedFile))
+            {
+                if (HasExpectedHash(DownloadedFile))
+                {
+                    DownloadProgress.Value = 100;
+                    DialogResult = true;
+                    return;
+                }
+                File.Delete(DownloadedFile);
+            }
+
             using (_webClient = new WebClient())
             {
                 _webClient.Proxy = WebserviceLayer.Proxy();
@@ -87,20 +103,23 @@
         private void DownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
             // A result already set means the dialog was closed, for example by Skip, so a late or
-            // cancelled completion is ignored.
+            // cancelled completion is ignored, except that the partial file of a cancelled
+            // download is removed so it cannot be mistaken for a finished installer later.
             if (DialogResult != null)
             {
+                if (e.Cancelled && File.Exists(DownloadedFile))
+                {
+                    File.Delete(DownloadedFile);
+                }
                 return;
             }
 
             if (e.Error == null && !e.Cancelled)
             {
-                var actualHash = Files.GetSHA256Hash(DownloadedFile);
-
                 // The hash must match the expected value exactly as a string; a mismatch logs the
                 // URL, expected and actual sizes and hashes, then falls through to the failure
                 // path.
-                if (actualHash == _updateVersionInfo.SHA256Hash)
+                if (HasExpectedHash(DownloadedFile))
                 {
                     DialogResult = true;
                     return;
@@ -116,6 +135,14 @@
 
             File.Delete(DownloadedFile);
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Whether the file at the given path has exactly the SHA-256 hash expected for the update.
+        /// </summary>
+        private bool HasExpectedHash(string path)
+        {
+            return Files.GetSHA256Hash(path) == _updateVersionInfo.SHA256Hash;
         }
 
         private void DownloadProgressed(object sender, DownloadProgressChangedEventArgs e)
